On a long employee list, the only way back to the first entries is to drag all the way up again. The screen floats a loading spinner and an add button over the list, but offers nothing for moving around in it.

Please add a small floating button that takes the user smoothly back to the top. It should appear only once the list is scrolled well down, sit clear of the add button, and disappear near the top, when the list is hidden, or when filtering leaves too little to scroll. It should fade together with the list during loading.

The employee list is one vertical scroll view whose content is a stack filled from AvailableEmployees through a bindable layout. The floating layout over the page receives two views, loadingView and addButtonView, and nothing else. The place where the scroll view gets its content attaches no handler, so the page never reacts to how far down the user is. The scroll view already knows its position; the page simply makes no use of it.

Take a list whose content is 3000 units high in a viewport of 600, scrolled to 1200. Under the present lines nothing on screen changes at that point, and the user has to drag the same 1200 units back. With the new lines the furthest reachable offset is 2400, the position stays 1200, that is above the 400 threshold, and the button shows. Tapping it scrolls to offset zero with animation, and the button goes away as the offset falls to 400.

The natural home for the button is the floating layout that already exists. Placing it inside the grid would mean a second way of overlaying things on the same page, and placing it inside the scroll view would make it scroll away with the rows. So I build another FloatingView and add it next to the two that are there. Building it in its own method, as the search bar already is, keeps InitializeComponent from growing by another long object initialiser.

The position needs some care because the add button occupies the bottom right corner. It is 56 units in size and sits 40 units from the bottom and 25 from the right. A gap of 16 above it puts the new button at an offset of 112 from the bottom. At 40 units wide, it needs 33 from the right to share the add button's centre line. I record that arithmetic in a comment, since two bare negative numbers would be hard to adjust later if the add button moves.

Visibility is the part that could go in two directions. The other dynamic parts of the page bind to the view model by name, so one option is a flag there. But the scroll offset is purely a matter of the view, and a view model property would still need this page to feed it. I therefore keep the decision in the page, and extend the header comment so that its statement about every dynamic part binding to the view model does not become false.

Listening only to the Scrolled event is tempting but not enough. When the user types in the search bar, AvailableEmployees probably changes and the stack shrinks, and I do not want to rely on every platform raising a scroll event or correcting the offset at that moment. So I also watch the scroll view's property changes for its content size, its height and its visibility, and run the same calculation for all of them.

For the same reason the calculation does not trust ScrollY alone. It takes the smaller of ScrollY and the distance the content can actually scroll. In the example, suppose a filter cuts the content from 3000 to 700 while ScrollY still reads 1200. The furthest offset is then 100, the position becomes 100, and the button hides. A comparison of the raw 1200 with 400 would leave a button on screen that has almost nothing to do.

The boundaries are simple to state. An offset of exactly 400 does not show the button, and anything above it does, provided the content is tall enough. Before the first layout pass the height is minus one and the content size is zero, which gives a furthest offset of one; the offset itself is zero, so the button stays hidden. Content shorter than the viewport yields a negative difference, which is clamped to zero. I choose 400 because it should be a few rows on a phone; it is a named constant so it is easy to tune.

The list itself can disappear, presumably when there are no employees to show, and then the no-results label takes its place. The calculation includes the scroll view's IsVisible, so a user who was deep in the list does not see a back-to-top button floating over an empty page. When the list comes back the same calculation runs again and decides from the position at that time.

During loading the content's opacity follows Loading. An overlay is not part of that content, so it would stay fully opaque while everything beneath it fades. I bind the button's opacity to Loading through the same cnvBoolDouble converter, which makes it fade in step without my having to choose a value. That is the only part of the button that depends on the view model.

Hiding the button leaves its FloatingView in the overlay, and an empty container could conceivably still take touches meant for the row beneath. I therefore make the container input transparent whenever the button is hidden and turn that off when it shows. The two settings are changed together in one place, and the method returns early when the state already matches, because scroll events arrive often and there is no point in touching the overlay for each one.

The tap handler calls ScrollToAsync and does not await it, since nothing has to happen once the animation ends. A second tap during the animation merely asks for the top again. I leave the scroll position alone in every other case: jumping to the top whenever the filter changes would be a different behaviour, and nobody has asked for it here.

The main menu and the master-detail menu both open this page by its route name, and the constructor stays without parameters, so navigation needs nothing new. The two existing overlays are still added first and in the same order. The wiring also has to come after the overlay has been built, because the handlers touch the button; the floating layout is assembled before the scroll view gets its content, so that order holds.

A test should pin down four things: the button is hidden at an offset of 400 and visible just above it, it hides when the content shrinks to 700 in a 600 viewport with the offset still reported as 1200, it hides when the scroll view becomes invisible, and a tap ends at offset zero. The touch behaviour of the hidden container and the presence of the md-arrow-upward glyph in the icon font are better checked on a device on each platform, since both depend on native rendering.

@@ -1,10 +1,12 @@
 /*
  * Builds the employee list screen in code: a custom navigation bar, a collapsible search bar, a
- * scrolling list and a no-results label, with a floating loading spinner and a round add button
- * laid over them. Each dynamic part binds by name to the autowired view model: Loading drives the
- * spinner and content opacity, ShowFilter expands the search bar, AvailableEmployees fills the
- * list, and AddEmployee is the add command.
+ * scrolling list and a no-results label, with a floating loading spinner, a round add button and a
+ * smaller back-to-top button laid over them. Each dynamic part binds by name to the autowired view
+ * model: Loading drives the spinner and content opacity, ShowFilter expands the search bar,
+ * AvailableEmployees fills the list, and AddEmployee is the add command. The back-to-top button is
+ * the exception: only its opacity is bound, its visibility follows the scroll position of the list.
  */
+using System;
 using System.Timers;
 using FENNORIX.Controls;
 using FENNORIX.Misc;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmployeesListPage : FormsControls.Base.AnimationPage
     {
+        // How far down the list has to be scrolled before the back-to-top button shows.
+        private const double ScrollTopThreshold = 400d;
+
+        private ScrollView _employeesScroll;
+        private Plugin.Iconize.IconButton _scrollTopButton;
+        private AiForms.Effects.FloatingView _scrollTopView;
+
         public EmployeesListPage()
         {
             InitializeComponent();
@@ -83,6 +92,7 @@
             var floatingLayout = new AiForms.Effects.FloatingLayout();
             floatingLayout.Add(loadingView);
             floatingLayout.Add(addButtonView);
+            floatingLayout.Add(CreateScrollTopView());
             SetValue(AiForms.Effects.Floating.ContentProperty, floatingLayout);
 
             var mainGrid = new Grid
@@ -144,6 +154,9 @@
             employeesStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AvailableEmployees"));
             BindableLayout.SetItemTemplate(employeesStack, new DataTemplate(CreateEmployeeView));
             employeesScroll.Content = employeesStack;
+            _employeesScroll = employeesScroll;
+            employeesScroll.Scrolled += (sender, e) => UpdateScrollTopView();
+            employeesScroll.PropertyChanged += OnEmployeesScrollPropertyChanged;
             contentStack.Children.Add(employeesScroll);
 
             var noResultsLabel = new Label
@@ -167,6 +180,46 @@
 
             mainGrid.Children.Add(contentStack);
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// The button that brings the list back to its top. It starts hidden;
+        /// UpdateScrollTopView decides when it shows.
+        /// </summary>
+        private AiForms.Effects.FloatingView CreateScrollTopView()
+        {
+            _scrollTopButton = new Plugin.Iconize.IconButton
+            {
+                Text = "md-arrow-upward",
+                BackgroundColor = Color.White,
+                Visual = VisualMarker.Material,
+                BorderRadius = 20,
+                WidthRequest = 40d,
+                HeightRequest = 40d,
+                FontSize = 22d,
+                TextColor = Color.Black,
+                Padding = new Thickness(0d),
+                BorderColor = Color.Black,
+                BorderWidth = 1d,
+                IsVisible = false
+            };
+            // Fades together with the list while loading.
+            _scrollTopButton.SetBinding(OpacityProperty, new Binding("Loading",
+                converter: (IValueConverter)Application.Current.Resources["cnvBoolDouble"]));
+            _scrollTopButton.Clicked += OnScrollTopClicked;
+
+            // Centred above the add button, which is 56 in size and sits 25 from the right and
+            // 40 from the bottom, with a gap of 16 between the two.
+            _scrollTopView = new AiForms.Effects.FloatingView
+            {
+                VerticalLayoutAlignment = LayoutAlignment.End,
+                HorizontalLayoutAlignment = LayoutAlignment.End,
+                OffsetX = -33,
+                OffsetY = -112,
+                InputTransparent = true,
+                Content = _scrollTopButton
+            };
+            return _scrollTopView;
         }
 
         /// <summary>
@@ -209,5 +262,40 @@
             bar.Children.Add(entry);
             return bar;
         }
+
+        private void OnScrollTopClicked(object sender, EventArgs e)
+        {
+            _employeesScroll.ScrollToAsync(0d, 0d, true);
+        }
+
+        /// <summary>
+        /// Filtering can shorten or hide the list without a scroll event, so these changes are
+        /// watched as well.
+        /// </summary>
+        private void OnEmployeesScrollPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == HeightProperty.PropertyName
+                || e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateScrollTopView();
+            }
+        }
+
+        private void UpdateScrollTopView()
+        {
+            // ScrollY may still hold the old offset after the list got shorter.
+            var furthest = Math.Max(0d, _employeesScroll.ContentSize.Height - _employeesScroll.Height);
+            var position = Math.Min(_employeesScroll.ScrollY, furthest);
+            var show = _employeesScroll.IsVisible && position > ScrollTopThreshold;
+            if (_scrollTopButton.IsVisible == show)
+            {
+                return;
+            }
+
+            _scrollTopButton.IsVisible = show;
+            // While hidden, touches go through to the list.
+            _scrollTopView.InputTransparent = !show;
+        }
     }
 }
